Once the tutorial panel is expanded it stays open until the player taps the help button or fires a shot. On a long first level the panel sits over the play area indefinitely. I want an optional setting for how many seconds the expanded panel stays open before it collapses by itself. A new cat or a second help request while the panel is open should restart that wait, so the new text can be read. With the setting at zero, which stays the default, nothing changes. Existing scenes and tests must behave as they do now.

Today the panel's open or collapsed state changes in only four ways, and all of them go through `Disable`. The player can press the button, which reaches `Toggle`. A `HelpRequested` event can expand the panel. A `CatapultFiredEvent` can collapse it, and on the first level it then expands it again straight away. `Start` also calls `Enable`, and on a retry it calls `Disable(true)` as well. Nothing in `Update` ever changes that state. `Update` only animates the spring items toward targets that `Disable` has already set. So an expanded panel stays expanded for as long as nobody acts on it.

The need is an opt-in auto-collapse. It belongs in this class, because this class owns `m_disabled` and is the one place that knows when the panel was last expanded. I want one public float with a default of zero, where zero or less means the feature is off. The main construction path adds the component and sets `m_ButtonClick`, `m_Panel`, the two texts and `m_DisabledHeightDiff`, but it never sets a delay. With a default of zero, that scene behaves exactly as it does today, and so does the play test that looks up `m_CatDescText`.

For the timing I could reuse `m_currRunTime`, but it is the wrong counter. `CloseEnough` decrements it every frame and it keeps going negative after the spring window ends. It also bounds the spring animation, not how long the panel is open. If I overloaded it, a one-second spring window would become the auto-hide window as well. So I keep a separate private countdown next to the new public field.

The countdown has to be refilled every time the panel expands, whatever caused the expand. The only place that sees every expand is `Disable(false)`. `Enable` is just `Disable(false)`, and `Toggle` also lands there. So after `m_currRunTime = m_MaxRunTime` I refill the auto-hide timer with `m_AutoHideDelay` when `disabling` is false. That one spot covers `Start`, `Toggle`, `Help` and the re-expand in `CatFired`. On a retry, `Start` calls `Enable()` and then `Disable(true)`. The timer gets filled, but it is never read, because the panel is collapsed.

Counting down happens in a new method that `Update` calls first. It returns at once when `m_disabled` is true or `m_AutoHideDelay <= 0.0f`. Otherwise it subtracts `Time.deltaTime`, and when the countdown reaches zero or below it calls `Disable(true)`. I call it before the spring logic in `Update` on purpose. `Disable` sets `m_currRunTime = m_MaxRunTime` and clears `m_hasLocked`, so the `CloseEnough` check later in the same frame already sees a running window and starts springing toward the collapsed targets that frame, not the next. Once `Disable(true)` has run, `m_disabled` is true, so the collapse happens only once per expand. It cannot repeat and keep shifting the targets by `-0.5 * m_DisabledHeightDiff`. That matters, because the comment inside `Disable` warns that every call shifts the targets again.

I call `Disable(true)` directly, not `Toggle()`. `Toggle` plays `m_ButtonClick` through `m_audioSource`. A click sound with no click would be wrong, so the automatic collapse stays silent. It still updates the label to "?", hides `m_CatDescText` and shrinks `m_Panel` just as a manual collapse does, because all of that lives in `Disable`.

Two events should restart the wait while the panel is open. `NewCat` replaces the name and description text. If the panel is open and half the delay has already passed, the new description would vanish early. So after setting the texts I refill the timer when `m_disabled` is false. `Help` currently does nothing when the panel is already open, because the `if (m_disabled)` guard skips it. Asking for help while the panel is about to close should reasonably give the full time again, so I add an else branch that refills the timer. I don't route either case through `Enable`, because that would shift the targets and resize the panel a second time.

`CatFired` needs no change. On the first level it collapses the panel (if it was open) and then calls `Enable`, which refills the timer through `Disable(false)`. After a shot the tutorial therefore gets a fresh full delay. On a retry it only collapses the panel, and the countdown stops because `m_disabled` is true.

Here is an example with a delay of 5 and a frame time of 0.02. With the present lines, after `Start` on a first level, the panel is expanded and stays that way indefinitely. With the new lines, the timer starts at 5 and loses 0.02 each frame. After about 250 frames it is at or below zero and `Disable(true)` runs. `m_Panel` then loses `m_DisabledHeightDiff` of height. Each of the four spring items' targets moves by `-0.5 * m_DisabledHeightDiff`, the button label becomes "?", the description is hidden, and the one-second spring window starts. With a delay of 0 the new method returns on its first check every frame, and the result is identical to today.

One edge case I accept. If `m_AutoHideDelay` is raised from zero while the panel is already open, the timer still holds the zero it was given at the last expand. The panel would then collapse on the next frame. The scene code probably assigns all fields right after `AddComponent` and before `Start` runs. Editors normally set the value in the inspector before play. So this only affects live tuning, and I don't think it justifies extra state. A negative delay is treated like zero, which matches the documented "zero or less".

I also need a reentrancy check. `Disable` can be reached from an event in the middle of a frame, and now also from `Update`. Both paths only adjust fields and positions, and `m_springItems` is always built in `Start` before the first `Update`. So calling `Disable` from `Update` is as safe as calling it from `Toggle`.

A play test should pin down several things. Leave the default in place, advance time well past a few seconds and assert that `m_CatDescText` is still enabled, which is today's behaviour. Set a small positive delay before `Start`, advance past it, and assert that the description is disabled and the help label reads "?". Assert that this auto-collapse happens only once, with the targets shifted by exactly half the height difference. Raise a `NewCatEvent` or `HelpRequested` just before the deadline and assert that the panel is still open shortly after the original deadline. Finally, after a `CatapultFiredEvent` on a first level, the panel should stay open for the full delay again.

@@ -31,6 +31,18 @@
 	public float m_DisabledHeightDiff = 1.0f;
 
 	/// <summary>
+	/// Seconds the expanded panel stays open before it collapses on its own. Zero or less turns
+	/// auto-hide off, so the panel stays open until it is toggled or a shot is fired.
+	/// </summary>
+	public float m_AutoHideDelay = 0.0f;
+
+	/// <summary>
+	/// Countdown until the expanded panel collapses itself. Every expand through Disable(false)
+	/// refills it, and a new cat or a help request while open restarts it.
+	/// </summary>
+	private float m_autoHideTimer;
+
+	/// <summary>
 	/// Start's Enable call immediately sets this to false.
 	/// </summary>
 	private bool m_disabled = true;
@@ -97,6 +109,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Runs before the spring check so a collapse triggered here starts springing this frame.
+		UpdateAutoHide();
 		
 		bool update = false;
 		// Springs items while the window runs, then snaps once on the first frame after it ends.
@@ -125,6 +140,25 @@
 	}
 	
 	/// <summary>
+	/// Counts down while the panel is expanded and auto-hide is on, then collapses the panel once.
+	/// Does nothing while collapsed, so the countdown resumes only after the next expand refills it.
+	/// </summary>
+	void UpdateAutoHide()
+	{
+		if (m_disabled || m_AutoHideDelay <= 0.0f)
+		{
+			return;
+		}
+		
+		m_autoHideTimer -= Time.deltaTime;
+		if (m_autoHideTimer <= 0.0f)
+		{
+			// Disable directly rather than Toggle: only the player's own click plays the sound.
+			Disable(true);
+		}
+	}
+	
+	/// <summary>
 	/// A timer rather than a distance test: it returns true once the countdown reaches zero and
 	/// keeps decreasing after that.
 	/// </summary>
@@ -179,6 +213,12 @@
 		
 		m_hasLocked = false;
 		m_currRunTime = m_MaxRunTime; //run for the max run time after touch
+		
+		if (!disabling)
+		{
+			// Every expand, whatever caused it, gets the full auto-hide delay.
+			m_autoHideTimer = m_AutoHideDelay;
+		}
 	}
 
 	void Enable()
@@ -200,6 +240,12 @@
 		
 		m_CatNameText.text = cat.m_CatName;
 		m_CatDescText.text = cat.m_CatDescription;
+		
+		// New text while open gets a full reading window before auto-hide.
+		if (!m_disabled)
+		{
+			m_autoHideTimer = m_AutoHideDelay;
+		}
 	}
 	
 	void CatFired(CatapultFiredEvent e)
@@ -224,5 +270,10 @@
 		{
 			Enable();
 		}
+		else
+		{
+			// Already open: asking again restarts the auto-hide countdown without resizing.
+			m_autoHideTimer = m_AutoHideDelay;
+		}
 	}
 }
